Several usage events come in families where the right member depends on a count or an on/off state: webcam toggles, video pauses, template sections added, snapping, and the template section UI. Today the limits exist only inside member names such as WebcamToggles_1_2, so every caller must decode them and repeat the comparisons, and two callers can disagree without anyone noticing. We want one shared way to get the correct event from the measured value. Fewer than four added sections should give None, and negative counts should be rejected. Existing events must keep their names and values.

The enum carries rules that it never expresses as code. WebcamToggles_0, WebcamToggles_1_2 and WebcamToggles_3_N together describe a way of sorting a count into three buckets, and the VideoPauses members repeat the same scheme. A caller holding a plain integer has to read the suffixes, work out that N means no upper limit, and write the comparisons by hand before it can report anything.

That matters because tracking takes a finished TrackerEvent. TrackEventUnderGroup receives a TrackerGroup and a TrackerEvent and has no parameter for a count, so the sorting has to happen before the call. Any code that reports these families therefore probably has its own chain of comparisons. If one of them treats 3 as part of the middle bucket, it still compiles and runs, and the collected figures are simply wrong.

The same gap shows up in smaller forms elsewhere. TemplatesSectionsAdded4Plus has a threshold of four in its name and no sibling for smaller counts, so a caller must also know to report nothing below that. SnappingOn and SnappingOff, and TemplatesSectionUiDisabled and TemplatesSectionUiEnabled, are pairs chosen by a boolean. Those are easy to choose between, but the pairs are declared in opposite orders: on comes first for snapping, disabled comes first for the section UI. Anyone who derives one member from another by adding a bool as an offset gets one of the pairs backwards.

I want the choice to live beside the members it describes, so I am adding a public static class, TrackerEventSelector, in the same namespace and right after the enum. It has one method per family, each taking the measured value and returning a TrackerEvent. Someone who changes a bucket then has the member and its limit in front of them together, and callers can pass the result straight on to the tracking call.

The two three-bucket families share one private method, ForCount, which receives the three candidate members. The limits are written once: zero goes to the first candidate, anything below ManyMinimum, which is 3, goes to the second, and the rest goes to the third. I prefer this to two copies of the comparisons, since the suffixes are identical and a copy is exactly how the limits drift apart.

A concrete case is a recording with 2 pauses. At present the declarations only offer three names, and the caller has to conclude that VideoPauses_1_2 is the one. With the selector, ForVideoPauses(2) skips the zero check, finds 2 below 3 and returns VideoPauses_1_2. ForVideoPauses(3) fails that comparison and returns VideoPauses_3_N, which is the boundary most likely to be misread. ForWebcamToggles(0) returns WebcamToggles_0.

For added sections, ForTemplatesSectionsAdded(4) returns TemplatesSectionsAdded4Plus and ForTemplatesSectionsAdded(3) returns None. I considered a nullable result, but the enum already has a None member with value 0 that a default-initialised variable holds, so it reads naturally as nothing to report. The cost is that a caller has to check for it before tracking. I do not know whether a controller ignores None, so the comments on None and on the selector method both say that it should not be tracked.

Negative counts need a decision. Folding them into the zero bucket would be quieter, but a negative count means the counting itself is broken, and reporting it as no toggles or no pauses would hide that inside the usage data. RequireCount throws ArgumentOutOfRangeException with the caller's parameter name instead, and all three counting methods go through it. That is the only reason the file needs the System namespace.

An obvious alternative is to avoid buckets and add members for exact counts, or to give TrackEventUnderGroup a numeric argument. The first would grow the enum without limit. The second changes the contract of ITrackerbirdController and everything implementing it, and probably what reaches the reporting side too. Neither is needed to solve the problem of choosing correctly among events that already exist.

I also keep the enum itself untouched apart from comments. The members take their values from their position, so inserting a new one in the middle would renumber whatever follows it. Nothing here adds, renames or moves a member, which means code that names events directly keeps compiling and gets the same values. The new comments point from each family to its selector method, because a helper that nobody finds from the member list would not stop the hand-written comparisons. The file header also has to mention the selector, as it describes the file as a list of events only.

Tests should pin the edges rather than sample the middle. For both bucketed families that means 0, 1, 2, 3 and a large value such as int.MaxValue, plus -1 expecting the exception with the right parameter name. For sections it means 0 and 3 giving None, 4 giving TemplatesSectionsAdded4Plus, and -1 being rejected. Both boolean methods should be checked with true and false, precisely because the two pairs are declared in opposite orders.

Moving existing callers over is a separate step. Places that already sort counts by hand still have to be checked one at a time, since a caller whose limits differ from the names would start reporting a different event once it switches. Until then those callers behave exactly as they do now, and the name TrackerEventSelector should be checked for a clash within the namespace, though one seems unlikely.

@@ -1,14 +1,18 @@
 /*
  * Lists usage events passed with a TrackerGroup to ITrackerbirdController. Blank lines only group
- * related events and do not affect values.
+ * related events and do not affect values. TrackerEventSelector, below the enum, picks the event
+ * for families whose member depends on a count or an on/off state.
  */
+using System;
+
 namespace SnagitCommonDotNet.Trackerbird
 { 
     public enum TrackerEvent
     {
         /// <summary>
         /// None comes first, so it has implicit value 0 and is what a default-initialised
-        /// TrackerEvent holds.
+        /// TrackerEvent holds. TrackerEventSelector returns it when there is nothing to report, and
+        /// it should not be tracked.
         /// </summary>
         None,
         ThemeUsedDefaultStyle,
@@ -25,7 +29,16 @@
         /// </summary>
         WebcamToggles_0,
         WebcamToggles_1_2,
+        /// <summary>
+        /// Three or more, with no upper limit. Use
+        /// <see cref="TrackerEventSelector.ForWebcamToggles"/> to pick a WebcamToggles member.
+        /// </summary>
         WebcamToggles_3_N,
+
+        /// <summary>
+        /// Same buckets as the WebcamToggles members. Use
+        /// <see cref="TrackerEventSelector.ForVideoPauses"/> to pick a VideoPauses member.
+        /// </summary>
         VideoPauses_0,
         VideoPauses_1_2,
         VideoPauses_3_N,
@@ -37,6 +50,9 @@
         InAppMessageOff,
         InAppMessageHelp,
         InAppMessageAll,
+        /// <summary>
+        /// Use <see cref="TrackerEventSelector.ForSnapping"/> to pick between on and off.
+        /// </summary>
         SnappingOn,
         SnappingOff,
 
@@ -75,9 +91,18 @@
         TemplatesSectionBoundsChanged,
         TemplatesSectionAdded,
         TemplatesSectionRemoved,
+        /// <summary>
+        /// Disabled comes before enabled here, unlike the snapping pair. Use
+        /// <see cref="TrackerEventSelector.ForTemplatesSectionUi"/> to pick between them.
+        /// </summary>
         TemplatesSectionUiDisabled,
         TemplatesSectionUiEnabled,
         TemplatesOutdatedTemplates,
+
+        /// <summary>
+        /// Four or more; smaller counts have no event. Use
+        /// <see cref="TrackerEventSelector.ForTemplatesSectionsAdded"/> to apply the limit.
+        /// </summary>
         TemplatesSectionsAdded4Plus,
 
         WebcamUsed,
@@ -127,4 +152,68 @@
         LibraryChoseLocalAppDataLocation,
         LibraryChoseCustomNetworkLocation
     }
+
+    /// <summary>
+    /// Picks the event for a measured count or state, so that the limits in the member names are
+    /// applied in one place.
+    /// </summary>
+    public static class TrackerEventSelector
+    {
+        private const int ManyMinimum = 3;
+        private const int SectionsAddedMinimum = 4;
+
+        public static TrackerEvent ForWebcamToggles(int toggleCount)
+        {
+            return ForCount(toggleCount, nameof(toggleCount), TrackerEvent.WebcamToggles_0,
+                TrackerEvent.WebcamToggles_1_2, TrackerEvent.WebcamToggles_3_N);
+        }
+
+        public static TrackerEvent ForVideoPauses(int pauseCount)
+        {
+            return ForCount(pauseCount, nameof(pauseCount), TrackerEvent.VideoPauses_0,
+                TrackerEvent.VideoPauses_1_2, TrackerEvent.VideoPauses_3_N);
+        }
+
+        /// <summary>
+        /// Returns None below four sections; callers should then track nothing.
+        /// </summary>
+        public static TrackerEvent ForTemplatesSectionsAdded(int sectionCount)
+        {
+            RequireCount(sectionCount, nameof(sectionCount));
+            return sectionCount >= SectionsAddedMinimum
+                ? TrackerEvent.TemplatesSectionsAdded4Plus
+                : TrackerEvent.None;
+        }
+
+        public static TrackerEvent ForSnapping(bool isOn)
+        {
+            return isOn ? TrackerEvent.SnappingOn : TrackerEvent.SnappingOff;
+        }
+
+        public static TrackerEvent ForTemplatesSectionUi(bool isEnabled)
+        {
+            return isEnabled
+                ? TrackerEvent.TemplatesSectionUiEnabled
+                : TrackerEvent.TemplatesSectionUiDisabled;
+        }
+
+        private static TrackerEvent ForCount(int count, string paramName, TrackerEvent zero,
+            TrackerEvent few, TrackerEvent many)
+        {
+            RequireCount(count, paramName);
+            if (count == 0)
+            {
+                return zero;
+            }
+            return count < ManyMinimum ? few : many;
+        }
+
+        private static void RequireCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+    }
 }
